The VR loading screen has no way to end. When VR is on and `loading` is set at Awake, the controller puts up the loading quad and switches off the main camera. After that, nothing takes the quad down, brings anything back or runs the VR setup it skipped. Clearing `loading` leaves a headset pointed at a frozen image with no GUI and no cockpit.

The quad is also placed once along world forward, and it ignores later changes to the rig or to the GUI depth. Turning VR off mid-load leaves the quad in the scene.

Loading should hand over cleanly to normal VR play. Turning VR on or off during loading should behave consistently.

The current Awake path in VR has two branches under `if (!vrSetup)`. When `loading` is false, it calls `ToggleVRMode(VRMode)` and `VRGUISetup(GameController.me.prefabExists)`, then sets `vrSetup = true`. When `loading` is true, it activates the VR camera and creates a quad with the loading material and texture. It puts the quad at `ovrCamera.position + me.VRCameraDepth * 30 * Vector3.forward` and deactivates `Camera.main.gameObject`. That is the only handling. `vrSetup` stays false, and nothing records that the setup was skipped.

Update makes the gap obvious. Inside `if (VRMode)` it handles the recenter key and then does `if (loading) return;`. Once something clears `loading`, Update drops straight into `VRCamPlacement`, `VRGUIPlacement` and the fake cursor. It never calls `ToggleVRMode` or `VRGUISetup`, never destroys the quad, and never reactivates the camera Awake switched off. The eye cameras in `GUIController.me` are only found in `VRGUISetup`. So the "Fail gracefully" check then logs an error every frame and returns. The cockpit, skybox and rig parenting are never done.

I want loading to become a proper lifecycle. Showing the image marks the VR setup as deferred. While loading, the image is kept placed. On the first VR frame after `loading` is cleared, the image goes away, the hidden camera comes back and the deferred setup runs. `loading` stays a public field: Unity serializes it and other code may assign it. So the transition is detected in Update and not through a property.

I could simply move the Awake non-loading branch into Update behind a "loading just ended" check. The quad and the hidden camera would still leak. I could also keep using `Camera.main` to find the camera again. That cannot work, because `Camera.main` only returns enabled cameras and the one Awake disabled is no longer found. So the object that was hidden is remembered in a field when the image goes up, and that exact object is reactivated. The second `ShowLoadingImage` call only grabs `Camera.main` if nothing is already remembered, so a repeat never overwrites the reference with null or with another camera.

The Awake body becomes a call to `ShowLoadingImage()` or `RunVRSetup()`. `ShowLoadingImage` keeps the current steps, except that placement now comes after the scale. It activates the VR camera, creates the quad only if there is none, sets the material, the texture and the pixel-sized scale, places it, then hides the main camera. It also checks `Camera.main` for null. The old line would throw there if no enabled main camera exists, and a repeat call after the first hide would hit exactly that case. `RunVRSetup` keeps the comment that the camera toggle comes before GUI setup, performs the same two calls and sets `vrSetup`. It also clears the deferred flag. It has no `vrSetup` guard of its own, because Awake still checks `!vrSetup` before calling it. The loading hand-off must also be able to run after an earlier setup followed by VR being switched off.

Placement moves into `PlaceLoadingImage`, which Update calls every frame while loading. It uses the same distance, `VRCameraDepth * 30`, with 30 kept as a named constant. It now goes along `ovrCamera.forward` and copies `ovrCamera.rotation`, the same way `VRGUIPlacement` snaps the GUI canvas to the rig. At the default depth of 10 and an unrotated rig at the origin, the old and new code both put the quad at (0, 0, 300) with identity rotation. If the rig is yawed 90 degrees, the old quad stays at (0, 0, 300) off to the side. The new one sits at (300, 0, 0) facing the camera. If the settings screen sets `VRCameraDepth` to 5 mid-load, the old quad stays at 300 units. The new one moves to 150 units on the next frame. The scale does not change, so the image keeps its pixel size.

`FinishLoading` calls `HideLoadingImage(true)` first and then `RunVRSetup()`. The order matters. The restored camera comes back before `ToggleVRMode(true)` and `VRGUISetup` run, so they can switch off what VR does not use. They deactivate `frontCamera` when the scene has a GameController, and `perspCam`/`orthoCam` always. If the hidden main camera is one of those, which is probably the case, the end state matches a scene that started without loading. If it were some other camera, it would stay on. I accept that because it is what the scene had before loading began.

Turning VR off while loading needs handling too. The setter's off path calls `ToggleVRMode(false)` when the scene has a GameController, then `VRGUIDisable`. I put `HideLoadingImage(true)` and a reset of the deferred flag into `VRGUIDisable`, just before the canvas is moved back to the origin. The quad goes away and the hidden camera returns. Update will not later run a setup for a mode that is no longer on, because it only calls `FinishLoading` inside `if (VRMode)` and the flag is cleared anyway.

Turning VR on while loading is the mirror case. Today the setter runs the full toggle and GUI setup even while `loading` is set, and then Update immediately returns every frame. That gives a half-set-up rig with no placement. It also disagrees with what Awake does for the same state. I route it through the same path: if `value` is true and `me.loading` is set, the setter only calls `me.ShowLoadingImage()`. The deferred setup then runs when loading clears. When `loading` is false, the setter still does exactly what it does now, so the settings and in-game menu toggles keep their behaviour. `vrMode` is still stored after the calls, so the existing setter comment stays true. `FinishLoading` is reached from Update after the store, so `RunVRSetup` passes `true` to `ToggleVRMode`.

There is one more leak. The quad is a free object in the scene, not a child of the controller. If the controller is destroyed mid-load, the quad would outlive it. An `OnDestroy` removes the quad without restoring the camera, since reactivating objects during teardown is not wanted. `HideLoadingImage` uses Unity's null test, so calling it when the quad is already gone is harmless.

Some things stay as they are. Recentering still happens before the loading check, so the headset can be recentered on the loading screen. The Awake `else if` branch for a non-VR dummy is unchanged. The static `vrMode` field keeps its name, which matters because test setup resets it by reflection. `fakeCursor`, `Cockpit`, `ovrCamera`, `VRCameraDepth` and `FakeCursor` keep their shapes for the scripts that read them.

The file header and the `loading` field both describe the old one-way behaviour. I rewrite them to say that clearing `loading` takes the quad down and runs the held-back setup on the next VR frame. I also fix the Awake comment, which now has to mention the deferral.

A test should start a controller with VR on and `loading` true, then check that the quad exists and the main camera is inactive. After clearing `loading` and running one Update, the quad should be gone and `vrSetup` should have run: `ovrCamera.parent` is the dummy and `Cockpit.activeSelf` is true in a game scene. A second test should set VRMode false while loading and check that the quad is gone and the original camera is active again. A third should check that the quad follows `ovrCamera` after the rig is rotated and after `VRCameraDepth` changes.

@@ -1,9 +1,12 @@
 /*
  * Switches the player between a VR rig and the flat camera setup, and keeps the VR GUI, cockpit,
  * skybox and cursor placed. Setting the static VRMode runs ToggleVRMode and either GUI setup or
- * GUI teardown. Awake registers the instance and applies the current mode, showing a loading quad
- * while loading is set. In VR, Update recenters the headset on request, repositions the camera and
- * GUI canvas, then places the fake cursor. The cockpit, skybox and cursor are created lazily from
+ * GUI teardown. Awake registers the instance and applies the current mode. While loading is set it
+ * shows a loading quad and holds back the full VR setup. In VR, Update recenters the headset on
+ * request, also while loading. While loading it keeps the quad in front of the VR camera. On the
+ * first frame after loading is cleared it takes the quad down, brings back the camera the quad hid
+ * and runs the held-back setup. Otherwise it repositions the camera and GUI canvas, then places the
+ * fake cursor. The cockpit, skybox and cursor are created lazily from
  * StaticShit prefabs.
  */
 using UnityEngine;
@@ -40,6 +43,10 @@
 
 	public Transform ovrCamera;
 
+	/// <summary>
+	/// While set in VR, only the loading quad and the VR camera are shown. Clearing it lets Update
+	/// take the quad down and run the full VR setup on the next VR frame.
+	/// </summary>
 	public bool loading;
 
 	public static bool PrefabExists
@@ -70,6 +77,23 @@
 	GameObject fullScreenImage;
 	public Texture fullScreenTexture;
 	public Material loadingImageMat;
+
+	/// <summary>
+	/// The object that was Camera.main when the loading image went up. Camera.main no longer finds
+	/// it once it is inactive, so it is kept here to be switched back on when the image goes away.
+	/// </summary>
+	GameObject hiddenMainCamera;
+
+	/// <summary>
+	/// Set while the loading image stands in for the full VR setup, so the setup still runs once
+	/// loading is cleared.
+	/// </summary>
+	bool vrSetupDeferred = false;
+
+	/// <summary>
+	/// Distance from the VR camera to the loading image, in multiples of VRCameraDepth.
+	/// </summary>
+	const float loadingImageDepthScale = 30;
 
 	public static bool VRMode
 	{
@@ -81,18 +105,26 @@
 			// If we are changing vr modes...
 			if (value != vrMode)
 			{
-				if (GameController.me.prefabExists)
-				{
-					me.ToggleVRMode(value);
-				}
-
-				if (value)
-				{
-					me.VRGUISetup(GameController.me.prefabExists);
-				}
-				else
-				{
-					me.VRGUIDisable();
+				if (value && me.loading)
+				{
+					// While loading, only the loading image goes up, as in Awake. The full setup
+					// runs from Update once loading is cleared.
+					me.ShowLoadingImage();
+				} else
+				{
+					if (GameController.me.prefabExists)
+					{
+						me.ToggleVRMode(value);
+					}
+
+					if (value)
+					{
+						me.VRGUISetup(GameController.me.prefabExists);
+					}
+					else
+					{
+						me.VRGUIDisable();
+					}
 				}
 
 			}
@@ -159,32 +191,15 @@
 		if (VRMode)
 		{
 			// vrSetup keeps the full setup from running twice. While loading, only the quad and
-			// the VR camera are shown.
+			// the VR camera are shown, and the full setup waits until loading is cleared.
 			if (!vrSetup)
 			{
 				if (loading)
 				{
-					ovrCamera.gameObject.SetActive(true);
-					if (fullScreenImage == null)
-					{
-						fullScreenImage = GameObject.CreatePrimitive(PrimitiveType.Quad);
-						fullScreenImage.renderer.material = loadingImageMat;
-						fullScreenImage.renderer.material.mainTexture = fullScreenTexture;
-						// The quad sits VRCameraDepth × 30 world units ahead, which is 300 units
-						// at the default depth of 10. Its scale is the texture's pixel size.
-						fullScreenImage.transform.position = (ovrCamera.position + me.VRCameraDepth * 30 * Vector3.forward);
-						fullScreenImage.transform.localScale = new Vector3(fullScreenTexture.width, fullScreenTexture.height, 1);
-					}
-
-
-					Camera.main.gameObject.SetActive(false);
+					ShowLoadingImage();
 				} else
 				{
-					// The camera toggle comes before GUI setup.
-					ToggleVRMode(VRMode);
-					VRGUISetup(GameController.me.prefabExists);
-					
-					vrSetup = true;
+					RunVRSetup();
 				}
 			}
 		}
@@ -193,6 +208,96 @@
 	}
 
 	bool vrSetup = false;
+
+	/// <summary>
+	/// Full VR setup for the scene. The camera toggle comes before GUI setup.
+	/// </summary>
+	void RunVRSetup()
+	{
+		ToggleVRMode(VRMode);
+		VRGUISetup(GameController.me.prefabExists);
+
+		vrSetup = true;
+		vrSetupDeferred = false;
+	}
+
+	/// <summary>
+	/// Shows the loading texture on a quad in front of the VR camera and hides the main camera.
+	/// The full VR setup is held back until loading is cleared.
+	/// </summary>
+	public void ShowLoadingImage()
+	{
+		ovrCamera.gameObject.SetActive(true);
+		if (fullScreenImage == null)
+		{
+			fullScreenImage = GameObject.CreatePrimitive(PrimitiveType.Quad);
+			fullScreenImage.renderer.material = loadingImageMat;
+			fullScreenImage.renderer.material.mainTexture = fullScreenTexture;
+			// Its scale is the texture's pixel size.
+			fullScreenImage.transform.localScale = new Vector3(fullScreenTexture.width, fullScreenTexture.height, 1);
+		}
+		PlaceLoadingImage();
+
+		// Only the first hidden camera is remembered. Once it is inactive, Camera.main no longer
+		// returns it.
+		if (hiddenMainCamera == null && Camera.main != null)
+		{
+			hiddenMainCamera = Camera.main.gameObject;
+			hiddenMainCamera.SetActive(false);
+		}
+
+		vrSetupDeferred = true;
+	}
+
+	/// <summary>
+	/// Keeps the loading quad VRCameraDepth × 30 world units ahead of the VR camera, which is 300
+	/// units at the default depth of 10. Like the GUI canvas, it follows the camera's position and
+	/// rotation, so it stays in view when the rig moves or turns.
+	/// </summary>
+	void PlaceLoadingImage()
+	{
+		if (fullScreenImage == null)
+			return;
+
+		fullScreenImage.transform.rotation = ovrCamera.rotation;
+		fullScreenImage.transform.position = ovrCamera.position + ovrCamera.forward.normalized * VRCameraDepth * loadingImageDepthScale;
+	}
+
+	/// <summary>
+	/// Removes the loading quad. If restoreMainCamera is set, the camera hidden by ShowLoadingImage
+	/// is switched back on.
+	/// </summary>
+	void HideLoadingImage(bool restoreMainCamera)
+	{
+		if (fullScreenImage != null)
+		{
+			Destroy(fullScreenImage);
+			fullScreenImage = null;
+		}
+
+		if (restoreMainCamera && hiddenMainCamera != null)
+			hiddenMainCamera.SetActive(true);
+		hiddenMainCamera = null;
+	}
+
+	/// <summary>
+	/// Runs on the first VR frame after loading is cleared. Drops the loading quad and runs the
+	/// setup that was held back.
+	/// </summary>
+	void FinishLoading()
+	{
+		// The hidden camera comes back first, so ToggleVRMode and VRGUISetup can switch off
+		// whichever cameras VR does not use.
+		HideLoadingImage(true);
+		RunVRSetup();
+	}
+
+	void OnDestroy()
+	{
+		// The quad is not a child of this controller, so it is removed here instead of being left
+		// in the scene.
+		HideLoadingImage(false);
+	}
 
 
 	public virtual void Update()
@@ -208,7 +313,14 @@
 				}
 			
 			if (loading)
+			{
+				PlaceLoadingImage();
 				return;
+			}
+
+			// Loading has just been cleared, so the setup that Awake or VRMode held back runs now.
+			if (vrSetupDeferred)
+				FinishLoading();
 
 			// If this scene contains a GameControler...
 			if (GameController.me.prefabExists)
@@ -478,6 +590,10 @@
 			ovrCamera = GameObject.Find("OVRCameraController").transform;
 		if (ovrCamera)
 			ovrCamera.gameObject.SetActive(false);
+		// Turning VR off during loading takes the loading quad down and brings back the camera it
+		// hid. The held-back setup is dropped with it.
+		HideLoadingImage(true);
+		vrSetupDeferred = false;
 		GUIController.me.transform.position = Vector3.zero;
 	}
 	public void VRCamSetup(bool runner)
